A player who is already manning a mountable unit and asks to enter another one is treated as if they had arrived on foot. The loadout they first mounted with is overwritten by the gunner's, their exit point becomes the first mount's position, and this entry code never hands the first mount back. Moving straight from one mount to another should work. The mount left behind becomes free and its exit is announced to exit listeners. A later exit returns the player's original loadout beside the last mount. Entering on foot and ordinary leaving must stay as they are.

Entering a mount is a unit swap. The server takes the player's current unit, stores its `UnitEquippedItems` in `_mountedUnitEquippedItems`, raises `EnteredMountableUnit`, notes the position, kills and destroys the unit, then spawns a unit of the mount's `GunnerUnitType`. Leaving reverses this by respawning the stored equipment at a position derived from `_relativeEnteringPosition`. The two fields are the only memory of who the player was before mounting, so the whole round trip depends on them being right.

The entry half assumes that the current unit is on foot. Nothing in the swap asks whether `unit` is itself a `BaseGunnerUnit`. When it is, the assignment to `_mountedUnitEquippedItems` replaces the soldier's loadout with the gunner's, and the original is gone. On the next exit the server faithfully respawns that stored equipment, which is a gunner's, so the player who climbs out is still a gunner, only without a mount.

The offset goes wrong in the same way. Say the player enters on foot at (10,0,5) and the first gunner stands at (12,0,5), so the stored value is (2,0,0). They then enter a second mount whose gunner stands at (18,0,5). The present lines compute (18,0,5) minus (12,0,5) and store (6,0,0). Leaving from there puts the player at (12,0,5), which is exactly where the first gunner stood, on top of the mount they abandoned.

The third fault is the first mount itself. The leaving path calls `SetAttachedGunner(null)` and `SetIsFree(true)` before the gunner is destroyed, and the comment there says this is what lets another player in. The entry path does neither for a mount the unit already occupies. Some death handling on the gunner may free it anyway, which I would have to check, but the explicit release on leaving suggests that nobody relies on that.

One cheap answer is to refuse entry whenever the current unit is a gunner. That protects the fields, but it makes the player climb out and sit through the respawn input lock just to reach a neighbouring turret. Another is to run the full leave and then the full enter. That would spawn a foot soldier for an instant only to kill it again, apply the input lock, and measure a fresh offset from a position nobody chose. Neither gives a clean move.

So I make the entry swap recognise a move. It casts `unit` to `BaseGunnerUnit` up front. If the cast fails, the player is on foot and the equipment is saved exactly as now. If it succeeds, the saved equipment is left alone and the old mount is vacated first. The rest of the swap is common to both cases: the entered event, the removal of the old unit, the spawn of the new gunner and the attachment by net id.

For the offset I keep the value measured on foot. With the same numbers, the move to the gunner at (18,0,5) leaves (2,0,0) in place, and leaving then gives (16,0,5), beside the second mount on the same side and at the same height difference the player originally had. A mount much larger than the first could make that spot tight, but a world offset already has that limit for a mount that turns, and solving it is a separate matter.

Whether this is a move is settled in a boolean before the swap rather than by testing `previousGunner` again afterwards. By the time the offset is decided, that gunner has been passed to `NetworkServer.Destroy`, and Unity's overloaded null comparison reports destroyed objects as null. Destruction is normally deferred to the end of the frame, so a late test would probably work, but an accidental null there would silently bring back the wrong offset. Deciding early removes the doubt.

Listeners need a consistent story as well. Today a second entry raises `EnteredMountableUnit` and nothing for the mount left behind, so anything that pairs the two events stays tied to the first mount. On a move I raise `ExitedMountableUnit` with the old gunner and its mount, then release that mount, and only then raise the entered event. The entered event still carries the unit that is about to be destroyed, which for a move is the old gunner, as it is today.

A gunner may have no mount when the request arrives, for instance if the attachment has not resolved. The vacating step returns at once in that case, so no exit is announced and nothing is dereferenced, while the move itself goes ahead. If the old mount is wrecked but the gunner is alive, it is still marked free. I expect that to be harmless, since entry should refuse a dead mount, but that is worth confirming alongside the other entry checks.

A player who was spawned as a gunner without ever entering on foot is the odd case. Their fields were never filled, and a move no longer fills them with gunner data. The offset stays null, so the exit falls back to the gunner's own position, and the equipment is whatever an unset field gives. Leaving directly from such a start already uses that same unset field, so the move adds no new dependency; it merely stops disguising the missing loadout as a gunner's.

Two pieces are now shared, so I give each one home. Releasing a mount is needed both on leaving and on moving, and the two setter calls should not drift apart. The kill, destroy and spawn sequence is the heart of both directions, so it becomes one method taking the equipment and the position. It reads the current unit from `ServerController.Unit`, which is the same object both callers work with. On leaving, the input lock still comes before the release, and the release still comes before the gunner dies.

The public surface does not move. The AI's mount behaviour calls `EnterMountableUnitRequest` directly with a net id, and that call keeps its signature and its result for a unit on foot. An AI unit that is already a gunner gets the same clean move as a player. The comments on the two fields and the header have to say that the saved state belongs to the entry on foot, because otherwise they would describe something that no longer holds after a move.

A test should walk the full chain: enter on foot at (10,0,5), move to a second mount, then leave. It should assert that the first mount is free after the move, that the exit event fires once for it before the second entered event, that the respawned unit carries the original loadout, and that it stands at (16,0,5) for the positions above. A plain enter and leave should still end at (10,0,8) when the gunner has shifted to (12,0,8), and `IsMounting` should be false after every step.

@@ -4,7 +4,9 @@
  * swap units: entering kills and network-destroys the player's unit and spawns a gunner of the
  * mount's GunnerUnitType, and leaving destroys the gunner and respawns the saved equipment.
  * IsMounting is true during each swap. The saved equipment and position offset are stored in
- * fields at entry and read at exit, so leaving depends on an earlier entry on this component.
+ * fields when a unit enters on foot and read at exit, so leaving depends on an earlier entry on
+ * this component. A gunner may also move straight to another mount: the mount left behind is
+ * released, and the equipment and offset saved on foot are kept for the final exit.
  */
 using System;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -30,12 +32,15 @@
     }
 
     /// <summary>
-    /// Gunner position minus the entering unit's position at entry; null until the first entry.
+    /// Gunner position minus the entering unit's position at the last entry on foot; null until the
+    /// first such entry. Moving from one mount to another keeps it, so the player leaves the new
+    /// mount at the same offset.
     /// </summary>
     private Vector3? _relativeEnteringPosition;
     private BasePlayerController _playerController;
     /// <summary>
-    /// Equipment of the unit that entered, used to respawn it when leaving.
+    /// Equipment of the unit that entered on foot, used to respawn it when leaving. Moving from one
+    /// mount to another keeps it.
     /// </summary>
     private UnitEquippedItems _mountedUnitEquippedItems;
 
@@ -112,21 +117,26 @@
         IsMounting = true;
 
         var unit = _playerController.ServerController.Unit;
-        // The equipment is saved before the unit is destroyed, so the same loadout can be
-        // respawned on exit.
-        _mountedUnitEquippedItems = unit.UnitEquippedItems;
+        // A unit that is already a gunner is moving from one mount to another. This is decided
+        // here because the old gunner is destroyed before the offset is dealt with below.
+        var previousGunner = unit as BaseGunnerUnit;
+        var isChangingMount = previousGunner != null;
+        if (isChangingMount) {
+            // The equipment saved on foot is kept; the gunner's own would respawn a gunner on exit.
+            VacateMountableUnit(previousGunner);
+        } else {
+            // The equipment is saved before the unit is destroyed, so the same loadout can be
+            // respawned on exit.
+            _mountedUnitEquippedItems = unit.UnitEquippedItems;
+        }
         // The event fires before the unit is destroyed, so handlers still see it.
         EnteredMountableUnit.SafeInvoke(unit, mountableUnit);
 
         // The position is read before destruction for the offset calculation below.
         var entringUnitPos = unit.transform.position;
 
-        // Remove unit from game
-        unit.Damageable.Kill(false);
-        NetworkServer.Destroy(unit.gameObject);
-
-        // Instantiate gunner
-        _playerController.ServerController.UnitSelectionControllerServer.SpawnUnit(new UnitEquippedItems(mountableUnit.GunnerUnitType), mountableUnitNetIdObj.transform.position);
+        // Swap the unit for a gunner
+        ReplaceUnit(new UnitEquippedItems(mountableUnit.GunnerUnitType), mountableUnitNetIdObj.transform.position);
 
         // The new unit is read back from ServerController.Unit after SpawnUnit; the cast checks it
         // is a gunner.
@@ -139,9 +149,14 @@
 
         gunner.NetworkedGunnerUnit.SetAttachedUnitId(mountableUnitNetId);
 
-        // For example, entering at (10,0,5) with the gunner at (12,0,5) stores (2,0,0). If the
-        // gunner stands at (12,0,8) on exit, the player reappears at (10,0,8).
-        _relativeEnteringPosition = gunner.transform.position - entringUnitPos;
+        // Measured from the previous gunner, the offset would lead back to the mount that was
+        // left, so only an entry on foot sets it.
+        if (!isChangingMount) {
+            // For example, entering at (10,0,5) with the gunner at (12,0,5) stores (2,0,0). If the
+            // gunner stands at (12,0,8) on exit, the player reappears at (10,0,8). If the player
+            // moves to a mount with its gunner at (18,0,5), they reappear at (16,0,5).
+            _relativeEnteringPosition = gunner.transform.position - entringUnitPos;
+        }
 
         IsMounting = false;
     }
@@ -165,10 +180,7 @@
         // Input stays disabled for the respawn lock duration while the unit is swapped back.
         _playerController.ServerController.DisableInputHandling(_playerController.ServerController.RespawnInputLockDuration);
 
-        // The mount is detached and marked free before the gunner is destroyed, so another player
-        // can enter it.
-        gunner.NetworkedMountableUnit.SetAttachedGunner(null);
-        gunner.NetworkedMountableUnit.SetIsFree(true);
+        ReleaseMountableUnit(gunner);
 
         Vector3 position;
         if (_relativeEnteringPosition.HasValue) {
@@ -177,13 +189,45 @@
             position = gunner.transform.position;
         }
 
+        // Respawns the equipment saved at the entry on foot at the offset position.
+        ReplaceUnit(_mountedUnitEquippedItems, position);
+
+        IsMounting = false;
+    }
+
+    /// <summary>
+    /// Takes a gunner off their current mount because they are moving to another one. The gunner
+    /// unit itself is left for the caller to replace. Only called on the server.
+    /// </summary>
+    private void VacateMountableUnit(BaseGunnerUnit gunner) {
+        // A gunner without a mount has nothing to hand back.
+        if (gunner.NetworkedMountableUnit == null) { return; }
+
+        // The event fires before the release, so handlers still see the gunner attached.
+        ExitedMountableUnit.SafeInvoke(gunner, gunner.NetworkedMountableUnit);
+        ReleaseMountableUnit(gunner);
+    }
+
+    /// <summary>
+    /// Detaches the gunner's mount and marks it free. This has to happen before the gunner is
+    /// destroyed, so another player can enter the mount. Only called on the server.
+    /// </summary>
+    private void ReleaseMountableUnit(BaseGunnerUnit gunner) {
+        gunner.NetworkedMountableUnit.SetAttachedGunner(null);
+        gunner.NetworkedMountableUnit.SetIsFree(true);
+    }
+
+    /// <summary>
+    /// Removes the player's current unit from the game and spawns one with the given equipment at
+    /// the given position. Only called on the server.
+    /// </summary>
+    private void ReplaceUnit(UnitEquippedItems equippedItems, Vector3 position) {
+        var unit = _playerController.ServerController.Unit;
+
         // Remove unit from game
-        gunner.Damageable.Kill(false);
-        NetworkServer.Destroy(gunner.gameObject);
-
-        // Respawns the equipment saved at entry at the offset position.
-        _playerController.ServerController.UnitSelectionControllerServer.SpawnUnit(_mountedUnitEquippedItems, position);
-
-        IsMounting = false;
+        unit.Damageable.Kill(false);
+        NetworkServer.Destroy(unit.gameObject);
+
+        _playerController.ServerController.UnitSelectionControllerServer.SpawnUnit(equippedItems, position);
     }
 }
